The DALI window can be resized by dragging its border, but nothing inside it follows. When the window is widened, the three group boxes, the text fields, the progress bar and the status line keep their fixed size and leave empty space on the right. When it is narrowed, the Modify and Scene buttons are cut off. Fixed label widths also clip longer or translated captions, and the layout does not scale on high-DPI screens. The window should stretch its fields and bars sensibly, keep buttons reachable, never shrink below its designed size, and scale with the screen DPI.

Today every child control in the DALI window is placed with an absolute Location and Size. The three group boxes sit at x 12 with a width of 440 inside a client area of 464. Inside them, labels are 110 wide, the text boxes 172 wide, and the Modify buttons sit at x 330. The form only sets MaximizeBox to false. It never sets a border style, so it keeps the default sizable border, and none of the controls has an Anchor other than the default top-left. The result is that a user can drag the window wider or narrower, but the contents behave as if it were still 464 by 332.

Take widening the client area from 464 to 664. Under the current lines the group boxes stay 440 wide at x 12, the remark and request fields stay 172 wide, the progress bar stays 286 wide, and 200 pixels of blank form appear on the right. Going the other way, at a client width of 400 the Modify buttons (x 330 plus 96 inside a group box at x 12) and the Scene button (x 296 plus 130) partly disappear past the right edge. Nothing prevents that, because no MinimumSize is set.

There is a second, quieter problem with the captions. The labels have a fixed Size of 110 by 20 with no AutoSize. "Physical address:" in Calibri 10 already comes close to that width. The window is probably localised from the code-behind, which would explain why captions are plain English here, so a longer translation gets clipped. The form also sets no AutoScaleMode, so on a 144 DPI screen the pixel positions stay at their 96 DPI values while the font grows. That makes clipping worse.

One option is to keep the absolute coordinates and simply sprinkle Anchor values over the controls. That works for the group boxes, the status line and the single text boxes. It does not work for the row of three DALI buttons: anchoring the middle one left and right would stretch it alone, and anchoring all three would make them overlap. It also does nothing about label width. So I want a real layout container inside each group box, not just anchors.

I am going with a TableLayoutPanel docked to fill each group box. For the two upper groups it has three columns: an AutoSize column for the caption, a 100 percent column for the field, and an AutoSize column for the Modify button. Each has two rows at 50 percent. The labels become AutoSize and are anchored Left, so they centre vertically in their row and the caption column grows to fit whatever text they get at run time. Because the field column takes all remaining width, txtRemarkValue, txtRequest and txtResponse are anchored Left and Right and stretch up to the button. The Modify buttons keep their 96 by 26 size and stay at the right end of the second row, where they are today.

The three address spinners need to stay side by side in a single cell. A FlowLayoutPanel that is AutoSize, has no wrapping and has zero margin holds nuAddress1, nuAddress2 and nuAddress3 in the field column of the first row. They keep their widths of 50, 50 and 60 and their Maximum values of 15, 15 and 255, so the accepted ranges do not change.

For the DALI group the table has three equal percent columns and two rows. btnRead goes in the first column of the first row. pbRead spans the other two columns, so the progress bar widens with the window. btnGroupEdit, btnLevel and btnScene fill the second row, one per column, anchored Left and Right, so they share the width evenly instead of sitting at fixed x positions 10, 153 and 296. The progress bar keeps Maximum 64.

At form level, the three group boxes get Anchor Top, Left and Right. They keep their x of 12 and their current vertical positions, and their right margin of 12 is preserved as the window grows. lbStatus gets Bottom, Left and Right, so it stays under the content and stretches. I do not stretch the group boxes vertically: their contents are two fixed rows each, and taller boxes would only add padding. I set AutoScaleDimensions to 96 by 96 with AutoScaleMode.Dpi. The designed coordinates are clearly 96 DPI pixel values, and DPI scaling keeps them proportional. I avoid Font mode because I would have to guess the font's reference dimensions. Finally, I set MinimumSize to the window Size right after ClientSize is assigned. The designed size becomes the floor, and I don't have to hard-code border widths. The Form scales its minimum size along with everything else when DPI scaling applies.

A few things still have to be checked or kept. Every existing field and every Name string stays as it is, so code that uses the fields directly keeps working. So does any lookup that searches controls recursively by name. A lookup that expects, for example, lbAddress directly in gbBasic.Controls would now find it one level deeper, in the panel. The code-behind probably only sets Text, Value and Enabled on these controls, but I still have to confirm it does not move them by Location. In a table cell a Location assignment is ignored, and that would silently do nothing. The tests construct the form the same way FrmMain does, through the six-argument constructor, which is untouched.

The event wiring does not change. Each button keeps its Click handler, and the form keeps its Load and FormClosed handlers. The ToolTip-free components container stays null, so Dispose behaves as before. Tab order follows the order in which children are added to each panel. That is the same top-to-bottom, left-to-right order the AddRange calls use today: address spinners, remark, Modify, then request, response, Modify, then Read, Group, Level, Scene.

Layout suspension needs care. The new panels are created next to the existing controls in InitializeComponent. They are suspended together with the group boxes and resumed before their group boxes, with PerformLayout on the panels whose children are AutoSize. This means the first measurement happens once, with all children in place, rather than once per Add.

Behaviour at the designed size should look almost identical. The captions sit in the first column at their natural width. The text fields now extend right up to the Modify button instead of stopping about 28 pixels short of it. The three DALI buttons remain equal width. At 664 wide, the text fields and progress bar absorb the extra 200 pixels and the buttons stay pinned to the right or evenly spread. Dragging the window narrower than the designed size is simply refused.

A test should open the form through the existing helper and read its MinimumSize. It should then enlarge the window by a fixed amount and assert three things: gbBasic, gbGroupAddress, gbDALI and lbStatus widen by the same amount; txtRemarkValue and pbRead widen; and btnBasicOK keeps its 96 pixel width while its right edge stays inside the group box. A second test should set a long caption on lbAddress and check that it is not clipped, meaning its width is at least its preferred width. A third test should check that setting Size below MinimumSize leaves the Modify and Scene buttons fully inside their groups.

@@ -27,6 +27,10 @@
         private Button btnLevel;
         private Button btnScene;
         private Label lbStatus;
+        private TableLayoutPanel tlpBasic;
+        private FlowLayoutPanel flpAddress;
+        private TableLayoutPanel tlpGroupAddress;
+        private TableLayoutPanel tlpDALI;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,45 +64,70 @@
             this.btnLevel = new Button();
             this.btnScene = new Button();
             this.lbStatus = new Label();
+            this.tlpBasic = new TableLayoutPanel();
+            this.flpAddress = new FlowLayoutPanel();
+            this.tlpGroupAddress = new TableLayoutPanel();
+            this.tlpDALI = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)this.nuAddress1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.nuAddress2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.nuAddress3).BeginInit();
             this.gbBasic.SuspendLayout();
+            this.tlpBasic.SuspendLayout();
+            this.flpAddress.SuspendLayout();
             this.gbGroupAddress.SuspendLayout();
+            this.tlpGroupAddress.SuspendLayout();
             this.gbDALI.SuspendLayout();
+            this.tlpDALI.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbBasic
             // 
-            this.gbBasic.Controls.AddRange(new Control[] { this.lbAddress, this.nuAddress1, this.nuAddress2, this.nuAddress3, this.lbRemark, this.txtRemarkValue, this.btnBasicOK });
+            this.gbBasic.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbBasic.Controls.Add(this.tlpBasic);
             this.gbBasic.Location = new Point(12, 8);
             this.gbBasic.Name = "gbBasic";
             this.gbBasic.Size = new Size(440, 90);
             this.gbBasic.Text = "Basic information";
-            this.lbAddress.Location = new Point(10, 26);
+            this.tlpBasic.ColumnCount = 3;
+            this.tlpBasic.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpBasic.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tlpBasic.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpBasic.RowCount = 2;
+            this.tlpBasic.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpBasic.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpBasic.Controls.Add(this.lbAddress, 0, 0);
+            this.tlpBasic.Controls.Add(this.flpAddress, 1, 0);
+            this.tlpBasic.Controls.Add(this.lbRemark, 0, 1);
+            this.tlpBasic.Controls.Add(this.txtRemarkValue, 1, 1);
+            this.tlpBasic.Controls.Add(this.btnBasicOK, 2, 1);
+            this.tlpBasic.Dock = DockStyle.Fill;
+            this.tlpBasic.Name = "tlpBasic";
+            this.lbAddress.Anchor = AnchorStyles.Left;
+            this.lbAddress.AutoSize = true;
             this.lbAddress.Name = "lbAddress";
-            this.lbAddress.Size = new Size(110, 20);
             this.lbAddress.Text = "Physical address:";
-            this.nuAddress1.Location = new Point(130, 22);
+            this.flpAddress.Anchor = AnchorStyles.Left;
+            this.flpAddress.AutoSize = true;
+            this.flpAddress.Controls.AddRange(new Control[] { this.nuAddress1, this.nuAddress2, this.nuAddress3 });
+            this.flpAddress.Margin = new Padding(0);
+            this.flpAddress.Name = "flpAddress";
+            this.flpAddress.WrapContents = false;
             this.nuAddress1.Maximum = 15;
             this.nuAddress1.Name = "nuAddress1";
             this.nuAddress1.Size = new Size(50, 23);
-            this.nuAddress2.Location = new Point(186, 22);
             this.nuAddress2.Maximum = 15;
             this.nuAddress2.Name = "nuAddress2";
             this.nuAddress2.Size = new Size(50, 23);
-            this.nuAddress3.Location = new Point(242, 22);
             this.nuAddress3.Maximum = 255;
             this.nuAddress3.Name = "nuAddress3";
             this.nuAddress3.Size = new Size(60, 23);
-            this.lbRemark.Location = new Point(10, 58);
+            this.lbRemark.Anchor = AnchorStyles.Left;
+            this.lbRemark.AutoSize = true;
             this.lbRemark.Name = "lbRemark";
-            this.lbRemark.Size = new Size(110, 20);
             this.lbRemark.Text = "Remark:";
-            this.txtRemarkValue.Location = new Point(130, 54);
+            this.txtRemarkValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtRemarkValue.Name = "txtRemarkValue";
             this.txtRemarkValue.Size = new Size(172, 23);
-            this.btnBasicOK.Location = new Point(330, 52);
             this.btnBasicOK.Name = "btnBasicOK";
             this.btnBasicOK.Size = new Size(96, 26);
             this.btnBasicOK.Text = "Modify";
@@ -106,26 +135,40 @@
             // 
             // gbGroupAddress
             // 
-            this.gbGroupAddress.Controls.AddRange(new Control[] { this.lbRequest, this.txtRequest, this.lbResponse, this.txtResponse, this.btnGroupAddressOK });
+            this.gbGroupAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbGroupAddress.Controls.Add(this.tlpGroupAddress);
             this.gbGroupAddress.Location = new Point(12, 104);
             this.gbGroupAddress.Name = "gbGroupAddress";
             this.gbGroupAddress.Size = new Size(440, 90);
             this.gbGroupAddress.Text = "Group address";
-            this.lbRequest.Location = new Point(10, 26);
+            this.tlpGroupAddress.ColumnCount = 3;
+            this.tlpGroupAddress.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpGroupAddress.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tlpGroupAddress.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpGroupAddress.RowCount = 2;
+            this.tlpGroupAddress.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpGroupAddress.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpGroupAddress.Controls.Add(this.lbRequest, 0, 0);
+            this.tlpGroupAddress.Controls.Add(this.txtRequest, 1, 0);
+            this.tlpGroupAddress.Controls.Add(this.lbResponse, 0, 1);
+            this.tlpGroupAddress.Controls.Add(this.txtResponse, 1, 1);
+            this.tlpGroupAddress.Controls.Add(this.btnGroupAddressOK, 2, 1);
+            this.tlpGroupAddress.Dock = DockStyle.Fill;
+            this.tlpGroupAddress.Name = "tlpGroupAddress";
+            this.lbRequest.Anchor = AnchorStyles.Left;
+            this.lbRequest.AutoSize = true;
             this.lbRequest.Name = "lbRequest";
-            this.lbRequest.Size = new Size(110, 20);
             this.lbRequest.Text = "Request:";
-            this.txtRequest.Location = new Point(130, 22);
+            this.txtRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtRequest.Name = "txtRequest";
             this.txtRequest.Size = new Size(172, 23);
-            this.lbResponse.Location = new Point(10, 58);
+            this.lbResponse.Anchor = AnchorStyles.Left;
+            this.lbResponse.AutoSize = true;
             this.lbResponse.Name = "lbResponse";
-            this.lbResponse.Size = new Size(110, 20);
             this.lbResponse.Text = "Response:";
-            this.txtResponse.Location = new Point(130, 54);
+            this.txtResponse.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtResponse.Name = "txtResponse";
             this.txtResponse.Size = new Size(172, 23);
-            this.btnGroupAddressOK.Location = new Point(330, 52);
             this.btnGroupAddressOK.Name = "btnGroupAddressOK";
             this.btnGroupAddressOK.Size = new Size(96, 26);
             this.btnGroupAddressOK.Text = "Modify";
@@ -133,31 +176,47 @@
             // 
             // gbDALI
             // 
-            this.gbDALI.Controls.AddRange(new Control[] { this.btnRead, this.pbRead, this.btnGroupEdit, this.btnLevel, this.btnScene });
+            this.gbDALI.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbDALI.Controls.Add(this.tlpDALI);
             this.gbDALI.Location = new Point(12, 200);
             this.gbDALI.Name = "gbDALI";
             this.gbDALI.Size = new Size(440, 96);
             this.gbDALI.Text = "DALI";
-            this.btnRead.Location = new Point(10, 22);
+            this.tlpDALI.ColumnCount = 3;
+            this.tlpDALI.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            this.tlpDALI.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            this.tlpDALI.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34f));
+            this.tlpDALI.RowCount = 2;
+            this.tlpDALI.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpDALI.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tlpDALI.Controls.Add(this.btnRead, 0, 0);
+            this.tlpDALI.Controls.Add(this.pbRead, 1, 0);
+            this.tlpDALI.SetColumnSpan(this.pbRead, 2);
+            this.tlpDALI.Controls.Add(this.btnGroupEdit, 0, 1);
+            this.tlpDALI.Controls.Add(this.btnLevel, 1, 1);
+            this.tlpDALI.Controls.Add(this.btnScene, 2, 1);
+            this.tlpDALI.Dock = DockStyle.Fill;
+            this.tlpDALI.Name = "tlpDALI";
+            this.btnRead.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new Size(120, 26);
             this.btnRead.Text = "Read addresses";
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
-            this.pbRead.Location = new Point(140, 24);
+            this.pbRead.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.pbRead.Maximum = 64;
             this.pbRead.Name = "pbRead";
             this.pbRead.Size = new Size(286, 22);
-            this.btnGroupEdit.Location = new Point(10, 58);
+            this.btnGroupEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.btnGroupEdit.Name = "btnGroupEdit";
             this.btnGroupEdit.Size = new Size(130, 26);
             this.btnGroupEdit.Text = "Group";
             this.btnGroupEdit.Click += new System.EventHandler(this.btnGroupEdit_Click);
-            this.btnLevel.Location = new Point(153, 58);
+            this.btnLevel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.btnLevel.Name = "btnLevel";
             this.btnLevel.Size = new Size(130, 26);
             this.btnLevel.Text = "Level";
             this.btnLevel.Click += new System.EventHandler(this.btnLevel_Click);
-            this.btnScene.Location = new Point(296, 58);
+            this.btnScene.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.btnScene.Name = "btnScene";
             this.btnScene.Size = new Size(130, 26);
             this.btnScene.Text = "Scene";
@@ -165,13 +224,17 @@
             // 
             // lbStatus
             // 
+            this.lbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbStatus.Location = new Point(12, 304);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new Size(440, 20);
             // 
             // frmDALI
             // 
+            this.AutoScaleDimensions = new SizeF(96f, 96f);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(464, 332);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.gbBasic, this.gbGroupAddress, this.gbDALI, this.lbStatus });
             this.Font = new Font("Calibri", 10f);
             this.MaximizeBox = false;
@@ -182,8 +245,15 @@
             ((System.ComponentModel.ISupportInitialize)this.nuAddress1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.nuAddress2).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.nuAddress3).EndInit();
+            this.flpAddress.ResumeLayout(false);
+            this.flpAddress.PerformLayout();
+            this.tlpBasic.ResumeLayout(false);
+            this.tlpBasic.PerformLayout();
             this.gbBasic.ResumeLayout(false);
+            this.tlpGroupAddress.ResumeLayout(false);
+            this.tlpGroupAddress.PerformLayout();
             this.gbGroupAddress.ResumeLayout(false);
+            this.tlpDALI.ResumeLayout(false);
             this.gbDALI.ResumeLayout(false);
             this.ResumeLayout(false);
         }
